Compressor, electric supply and operating mode errors reach API clients as little more than a number. Each one hands over only its code, so the text beside the code says nothing about what went wrong, whether the compressor is invalid, motor 2 should be chosen or the operating mode does not fit the module. Give each of these errors that is declared here a short, fixed English sentence naming the problem or the choice to make, and have it show up as the error message. Error codes and types must stay as they are, and existing subclasses must keep compiling.

The errors in question fall into three groups: six compressor errors, two electric supply errors and four operating mode errors. Every one of the twelve is a one-line sealed class that passes a single integer to its category base. InvalidCompressorError passes -11, ChooseMotor2Error passes -27, UnsupportedElectricSupplyError passes -13, and so on. Nothing in those lines says in words what the error means.

The cause sits one level up. The constructors of ElectricSupplyError, OperatingModeError and CompressorError take only errorCode and call base(errorCode). Even if one of the twelve classes wanted to explain itself, its category base gives it no way to do so. The root constructor does accept a message and hands it to Exception, so the path exists and is simply closed off at the category level.

This matters because the text leaves the process. The exception middleware and the output mappers copy ErrorCode into result and ErrorMessage into o_Err. For these errors the second field holds whatever the shared default is, identical for all twelve. A person looking at a failed request has to find the meaning of -21 or -252 somewhere else, although the class name already states it.

I open the path first. Each of the three bases gains a message parameter after errorCode and forwards it. I make it optional, in the same form the root constructor already uses, because there are subclasses outside these lines: CompressorWithInternalFIError derives from CompressorError in a file of its own and probably passes only a code. A required parameter would break it, while an optional one leaves its call valid and its text as it is today.

Then each of the twelve classes states its sentence next to its code. I considered one table in the root class that maps codes to texts, which would avoid touching the category bases. I prefer the sentence on the class, because the class is what carries the meaning, while a number is a weaker key: nothing in the root constructor stops two classes from passing the same code. A table would also sit far from the declaration it describes and could drift from it.

Another option is to derive the text from the type name at run time, splitting words on capitals. That would produce phrases such as a literal reading of MaxCurrentExceededInFiError, which is not a sentence, and it would tie what clients read to class names that should stay free to change. Twelve written sentences are cheap and can be reviewed as text.

For the wording I stay close to what each name says and add no diagnosis the code does not support. ChooseMotor2Error and ChooseMotor1Error are instructions, so their texts are instructions too: "Choose motor 2 for this selection." and "Choose motor 1 for this selection." I do not claim why the other motor fails, because nothing in the class says so. Likewise NoEcoDataAvailableError only says that no Eco data is available for the selection, and the FI errors keep the term their names use.

Two of the operating mode errors deserve care because they are easy to confuse. OperatingModeInvalidForModuleError has -16 and OperatingModeInvalidForCompressorError has -22, and the only difference in meaning is what the mode does not fit. Their sentences are therefore parallel and differ in the last word, module against compressor, so that someone reading both sees the distinction at once.

Take the compressor and refrigerant mismatch as an example. Today new CompressorRefrigerantCombinationInvalidError() passes -21 and nothing more, so its text is the same default that InvalidCompressorError ends up with. Afterwards the code is still -21 and the message reads "The selected compressor cannot be combined with the selected refrigerant." For new MaxCurrentExceededInFiError() the code stays -264 and the message becomes "The maximum current of the FI is exceeded."

Code that makes decisions on these errors should not notice. CompressorSystemOperator tests for MaxCurrentExceededInFiError by type, and the VELVORA tech data reads ErrorCode from an invalid compressor error. Type names, base types, codes and the parameterless constructors all stay, so calls such as new NoEcoDataAvailableError() or new OperatingModeInvalidForModuleError() compile unchanged.

What does change for a consumer is the content of o_Err for these twelve errors. A client that shows the field will now show a sentence, which is the aim. A client that assumes the field always holds a suggested value when it holds anything would be surprised, and I have to check for that before release. The sentences are fixed English, so a client that translates should keep keying on the code; I say so in the comment on the root constructor.

That comment also has to be corrected. It currently says that only the temperature, pressure and caller-message subclasses put anything in Message, which stops being true. The comment on the category bases says they pass a message where they accept one; with these three opened up I reword it to say that the message is optional and that a subclass giving only a code still gets the default.

I leave the sentences as plain literals and do not add formatting or parameters. None of the twelve constructors receives a value, so there is no unit, limit or compressor name to insert. Adding such arguments would force every place that creates these errors to supply them, which is a different and much larger piece of work than giving each error a readable meaning.

A test should pin the code and the exact message for each of the twelve classes, in one parameterised case per class, since both are now things a client receives. It should also check that the twelve messages are all different from one another, which guards against a copied sentence. A small test subclass of CompressorError that passes only a code is worth having too, to hold the optional parameter in place and confirm that its text stays the root default.

@@ -27,9 +27,11 @@
 public abstract class ErrorCodeException : Exception
 {
     /// <summary>
-    /// The message defaults to empty, so most subclasses carry no text and are identified by type
-    /// and code alone; only the temperature, pressure and caller-message subclasses put anything in
-    /// Message.
+    /// The message defaults to empty, and a subclass that passes none is identified by type and code
+    /// alone. Temperature and pressure subclasses put a suggested value in Message, caller-message
+    /// subclasses put the caller's text there, and the compressor, electric supply and operating
+    /// mode errors put a fixed English sentence there. The sentences are meant for people; programs
+    /// and translations should rely on the code.
     /// </summary>
     protected ErrorCodeException(int errorCode, string message = "", Exception? innerException = null)
         : base(message, innerException)
@@ -44,11 +46,12 @@
 
 /// <summary>
 /// The category bases here and below add no state; they only group errors by kind and pass the
-/// code, plus a message where they accept one, on to ErrorCodeException.
+/// code and an optional message on to ErrorCodeException. A subclass that gives only a code gets
+/// the default message.
 /// </summary>
 public abstract class ElectricSupplyError : ErrorCodeException
 {
-    protected ElectricSupplyError(int errorCode) : base(errorCode)
+    protected ElectricSupplyError(int errorCode, string message = "") : base(errorCode, message)
     {
     }
 }
@@ -69,7 +72,7 @@
 
 public abstract class OperatingModeError : ErrorCodeException
 {
-    protected OperatingModeError(int errorCode) : base(errorCode)
+    protected OperatingModeError(int errorCode, string message = "") : base(errorCode, message)
     {
     }
 }
@@ -90,7 +93,7 @@
 
 public abstract class CompressorError : ErrorCodeException
 {
-    protected CompressorError(int errorCode) : base(errorCode)
+    protected CompressorError(int errorCode, string message = "") : base(errorCode, message)
     {
     }
 }
@@ -253,25 +256,64 @@
 
 #region Compressor errors
 
-public sealed class InvalidCompressorError() : CompressorError(-11);
-
-public sealed class CompressorRefrigerantCombinationInvalidError() : CompressorError(-21);
-
-public sealed class ChooseMotor2Error() : CompressorError(-27);
-
-public sealed class ChooseMotor1Error() : CompressorError(-34);
-
-public sealed class CompressorHasNoFiError() : CompressorError(-256);
-
-public sealed class MissingMotorDataError() : CompressorError(-252);
+public sealed class InvalidCompressorError()
+    : CompressorError(
+        errorCode: -11,
+        message: "The selected compressor is not valid."
+    );
+
+public sealed class CompressorRefrigerantCombinationInvalidError()
+    : CompressorError(
+        errorCode: -21,
+        message: "The selected compressor cannot be combined with the selected refrigerant."
+    );
+
+/// <summary>
+/// The message of this class and the next one is an instruction: it names the motor to choose, not
+/// the reason why the other one does not fit.
+/// </summary>
+public sealed class ChooseMotor2Error()
+    : CompressorError(
+        errorCode: -27,
+        message: "Choose motor 2 for this selection."
+    );
+
+public sealed class ChooseMotor1Error()
+    : CompressorError(
+        errorCode: -34,
+        message: "Choose motor 1 for this selection."
+    );
+
+public sealed class CompressorHasNoFiError()
+    : CompressorError(
+        errorCode: -256,
+        message: "The selected compressor has no FI."
+    );
+
+public sealed class MissingMotorDataError()
+    : CompressorError(
+        errorCode: -252,
+        message: "Motor data is missing for the selected compressor."
+    );
 
 #endregion
 
 #region Electric supply errors
 
-public sealed class UnsupportedElectricSupplyError() : ElectricSupplyError(-13);
-
-public sealed class MaxCurrentExceededInFiError() : ElectricSupplyError(-264);
+public sealed class UnsupportedElectricSupplyError()
+    : ElectricSupplyError(
+        errorCode: -13,
+        message: "The selected electric supply is not supported."
+    );
+
+/// <summary>
+/// The message names the exceeded limit only; the class receives no current value to show.
+/// </summary>
+public sealed class MaxCurrentExceededInFiError()
+    : ElectricSupplyError(
+        errorCode: -264,
+        message: "The maximum current of the FI is exceeded."
+    );
 
 #endregion
 
@@ -306,13 +348,33 @@
 
 #region OperatingModeErrors
 
-public sealed class OperatingModeInvalidForModuleError() : OperatingModeError(-16);
-
-public sealed class OperatingModeInvalidForCompressorError() : OperatingModeError(-22);
-
-public sealed class ChooseDifferentOperatingModeError() : OperatingModeError(-39);
-
-public sealed class NoEcoDataAvailableError() : OperatingModeError(-56);
+/// <summary>
+/// The messages of this class and the next one are parallel and differ only in what the operating
+/// mode does not fit: the module here, the compressor there.
+/// </summary>
+public sealed class OperatingModeInvalidForModuleError()
+    : OperatingModeError(
+        errorCode: -16,
+        message: "The operating mode is not valid for the selected module."
+    );
+
+public sealed class OperatingModeInvalidForCompressorError()
+    : OperatingModeError(
+        errorCode: -22,
+        message: "The operating mode is not valid for the selected compressor."
+    );
+
+public sealed class ChooseDifferentOperatingModeError()
+    : OperatingModeError(
+        errorCode: -39,
+        message: "Choose a different operating mode."
+    );
+
+public sealed class NoEcoDataAvailableError()
+    : OperatingModeError(
+        errorCode: -56,
+        message: "No Eco data is available for this selection."
+    );
 
 #endregion
 
